Work on a SQLDatabaseConnection cannot be split into steps that fail on their own. Calling beginTrans while a transaction is running throws, so a helper that wants its own unit of work cannot run inside a larger one. Let these calls nest: an inner rollbackTrans undoes only that step, an inner commitTrans leaves the outcome to the outer level, and only the outermost end commits or closes. Every beginTrans then needs its own end. Rolling back must also work when the failed step left a reader open. Beginning again on a transaction the server already ended should fail.

The class keeps one SqlTransaction in trans and one flag, transStart, saying whether it is running. beginTrans opens the connection if it is closed and then always calls sqlCon.BeginTransaction, without looking at the flag. SqlClient allows one pending local transaction per connection, so a second call while the first is pending ends in an InvalidOperationException. There is no notion of a level, so a step inside a larger unit can neither protect itself nor be undone alone.

The ending calls have the same limit. commitTrans clears the flag, commits and closes the connection, and rollbackTrans clears it, rolls back and closes. If a helper shares the connection with its caller and ends "its" transaction, it ends the caller's as well and closes the connection underneath it. Simply tolerating a second beginTrans is therefore not enough; both ending methods have to know which level they are ending.

SQL Server already has the right tool in savepoints, and SqlTransaction exposes them through Save and Rollback with a name. The outermost beginTrans stays a real transaction, and each further one becomes a savepoint inside it. The alternative is a bare counter that only lets the outermost call do anything, but then an inner rollback either does nothing or dooms everything, which is precisely what a separate step wants to avoid. A second connection per step is worse still: it would not see the outer uncommitted work and could block on its locks.

An integer depth is all the state this needs. The savepoint name is a fixed prefix plus the depth, so names repeat when one step finishes and another starts at the same level. That is safe, because SQL Server rolls back to the most recent savepoint of a given name, and a new step always sets its own before it does any work. The prefix also differs from the name "SampleTransaction" passed to BeginTransaction, so the two never collide.

Take the sequence beginTrans, insert A, beginTrans, insert B, rollbackTrans, insert C, commitTrans. Today the second beginTrans throws and B is never attempted. With nesting, the second call sets SavePoint_1 and the depth goes from 0 to 1; rollbackTrans goes back to SavePoint_1 and the depth returns to 0, with transStart still true and the connection open. C then joins A, and the last commitTrans finds depth 0, so it commits both and closes. B is gone.

If the inner step succeeds instead, the inner commitTrans only lowers the depth from 1 to 0 and sends nothing. That matches what a savepoint means: there is nothing to release, and the work lasts only if the outer level commits. A caller has to understand that an inner commit is not durable, so I want the comment there to say it plainly.

The order of the bookkeeping matters. In beginTrans the depth rises only after Save succeeds, so a failed Save does not leave a level that has no savepoint behind it. In rollbackTrans the depth drops before the server is asked, in the same spirit as transStart being cleared before Rollback today. If the partial rollback throws, the exception reaches the caller and the next rollbackTrans addresses the enclosing level rather than trying the same savepoint again.

Open readers are the other obstacle. GetReader hands out a SqlDataReader bound to trans, and a step that fails halfway through reading may well leave it open. SqlClient refuses to roll back while a reader is open on the connection, unless multiple active result sets are enabled, which is off by default and not turned on in either connection string that GetConnection builds. Today rollbackTrans in that state clears the flag and then throws from Rollback, so sqlCon.Close is never reached. With savepoints the same thing would make a failed step impossible to undo, which defeats the purpose.

So GetReader remembers the reader it returns inside a transaction, and every rollback closes it first. One field is enough, because a second ExecuteReader fails while the first reader is open, and the field is assigned only after a successful call. The reader being closed also belongs to the right level: Save is refused in the same way while a reader is open, so a reader found open at an inner rollback was opened after that level began. I deliberately do not close readers in beginTrans or commitTrans, since silently ending a reader the caller may still be using would hide a mistake rather than clean up a failure.

Closing a reader can itself throw, because it consumes the remaining results and a server error may be waiting among them. If that escaped, the rollback would be skipped, which is the worst outcome. I catch it and trace it with the same ASTrace call that Release already uses, and let the rollback that follows decide success or failure. The field is cleared either way.

Release needs more than a reset. Today it calls Rollback first and clears transStart afterwards, so a failed rollback leaves the flag set. That did little harm to beginTrans while it ignored the flag, but once a set flag means "nest", a later beginTrans would try to place a savepoint in a dead transaction. Clearing the flag and the depth before the rollback removes that trap. Rollback without a name already undoes the whole transaction, so no loop over levels is needed.

One behaviour shifts for sequences that happen to work now. If the server or a broken connection ends the transaction and the caller goes straight to beginTrans without rolling back, the present code can start a fresh transaction. Under nesting Save throws instead. I think that is right: from the inside, this case looks exactly like a nested step whose outer work has vanished, and quietly starting over would commit half a unit. Calling rollbackTrans or Release first clears the flag, even if the rollback itself reports an error.

A single pair of beginTrans and commitTrans behaves as before: depth stays at 0, and the path through BeginTransaction, Commit and Close is the same. GetConnection keeps its signature, so code that passes an instance, a database name and credentials is unaffected. Code that swallows the exception from a second beginTrans and then commits once would now end only the inner level; that is probably rare, but it is worth searching for. An inner beginTrans also belongs before its try block, since a rollbackTrans after a failed begin applies to the outer level, as it does today.

Tests need a real SQL Server database. They should pin down the A, B, C sequence above, an inner commit followed by an outer rollback that leaves nothing, and two steps in a row at the same depth where only the second is undone. They should also roll back at both levels with a reader still open, and call Release at depth 2 and then beginTrans again, expecting a fresh transaction rather than a savepoint. One caveat to remember is that rolling back to a savepoint does not necessarily free every lock the step took, so long outer transactions still deserve care.

@@ -2,8 +2,11 @@
  * Wraps one SqlConnection that tracks one local transaction, running every operation except
  * Release inside a DBServicePInvokeImpl.Impersonate scope. GetConnection only builds the
  * connection. beginTrans opens it and starts the transaction, and GetReader and ExecuteNoQuery
- * bind their commands to that transaction while transStart is set. commitTrans or rollbackTrans
- * end it and close the connection, and Release rolls back whatever is pending and closes.
+ * bind their commands to that transaction while transStart is set. Further beginTrans calls
+ * nest: each one sets a savepoint in the same transaction, and the matching commitTrans or
+ * rollbackTrans ends only that level. The outermost commitTrans or rollbackTrans ends the
+ * transaction and closes the connection, and Release rolls back every pending level and closes.
+ * A rollback first closes the reader that was left open inside the transaction, if any.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,14 @@
         private string conString = string.Empty;
         private SqlTransaction trans;
         private Boolean transStart;
+
+        private const string SavePointPrefix = "SavePoint_";
+        // Number of nested levels inside trans, each backed by one savepoint. It is 0 while only
+        // the outermost level is running.
+        private int saveDepth;
+        // The last reader handed out inside the transaction. The caller may have closed it.
+        private SqlDataReader transReader;
+
         private SqlConnection sqlCon;
 
         public static SQLDatabaseConnection GetConnection(String instance, String initDB, string username, string password)
@@ -38,6 +49,7 @@
                 // transaction or command opens it.
                 dbCon.sqlCon = new SqlConnection(dbCon.conString);
                 dbCon.transStart = false;
+                dbCon.saveDepth = 0;
 
                 return dbCon;
             }            
@@ -47,15 +59,28 @@
         {
             using (DBServicePInvokeImpl.Impersonate())
             {
+                if (transStart)
+                {
+                    // SqlClient allows one pending transaction per connection, so a nested call
+                    // sets a savepoint in trans instead. The depth rises only once the savepoint
+                    // exists. Save throws if the server has already ended trans, so lost outer
+                    // work is never followed by a fresh transaction unnoticed.
+                    trans.Save(GetSavePointName(saveDepth + 1));
+                    saveDepth++;
+                    return;
+                }
+
                 if (sqlCon.State == System.Data.ConnectionState.Closed)
                 {
                     sqlCon.Open();
                 }
 
                 // Starts a ReadCommitted transaction. transStart then routes later commands
-                // through trans until commit or rollback.
+                // through trans until the outermost commit or rollback.
                 trans = sqlCon.BeginTransaction(System.Data.IsolationLevel.ReadCommitted, "SampleTransaction");
                 transStart = true;
+                saveDepth = 0;
+                transReader = null;
             }            
         }
 
@@ -65,6 +90,15 @@
             {
                 if (transStart)
                 {
+                    if (saveDepth > 0)
+                    {
+                        // A savepoint needs no commit of its own. The work of this level stays
+                        // in trans and lasts only if the outermost level commits, so the
+                        // connection remains open.
+                        saveDepth--;
+                        return;
+                    }
+
                     // The flag is cleared before committing, so even if Commit throws, later calls
                     // run outside the transaction. Closing afterwards means the next command
                     // reopens the connection.
@@ -81,6 +115,21 @@
             {
                 if (transStart)
                 {
+                    // SqlClient refuses a rollback while a reader is open on the connection, and
+                    // a step that failed while reading may have left one behind.
+                    CloseTransReader();
+
+                    if (saveDepth > 0)
+                    {
+                        // Only the work since the savepoint is undone; trans and the connection
+                        // stay in use. The level is left first, so even if Rollback throws, the
+                        // next rollbackTrans applies to the enclosing level.
+                        string savePoint = GetSavePointName(saveDepth);
+                        saveDepth--;
+                        trans.Rollback(savePoint);
+                        return;
+                    }
+
                     transStart = false;
                     trans.Rollback();
                     sqlCon.Close();
@@ -101,6 +150,11 @@
                     command.Connection = sqlCon;
                     command.Transaction = trans;
                     command.CommandText = sqlCmd;
+
+                    // The reader is remembered so that a rollback can close it if the caller
+                    // did not.
+                    transReader = command.ExecuteReader();
+                    return transReader;
                 }
                 else
                 {
@@ -144,6 +198,39 @@
             }            
         }
 
+        // Names may repeat within one transaction. The server rolls back to the latest savepoint
+        // of that name, which is always the one set by the level being ended.
+        private static string GetSavePointName(int depth)
+        {
+            return SavePointPrefix + depth.ToString();
+        }
+
+        private void CloseTransReader()
+        {
+            if (this.transReader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Closing consumes the remaining results, which can raise a server error. It is
+                // only traced, so that the rollback that follows is still attempted.
+                if (!this.transReader.IsClosed)
+                {
+                    this.transReader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ObmeLix.CommunicationFoundation.Trace.ASTrace.TraceError(this.ToString(), ex.Message);
+            }
+            finally
+            {
+                this.transReader = null;
+            }
+        }
+
         public void Release()
         {
             try
@@ -152,8 +239,13 @@
                 // and the connection is still closed.
                 if (this.transStart && this.trans != null)
                 {
+                    // The flag is cleared first, because beginTrans would nest inside a dead
+                    // transaction if it stayed set after a failed rollback. Rollback without a
+                    // savepoint name undoes every level.
+                    this.transStart = false;
+                    this.saveDepth = 0;
+                    this.CloseTransReader();
                     this.trans.Rollback();
-                    this.transStart = false;
                 }
             }
             catch (Exception ex)
